During a round, the device back key does nothing. A player on Android cannot pause, resume or leave the result screen with it, and in the editor or on desktop Escape is ignored too. The round also keeps going when the app goes to the background or loses focus. When the player comes back, play resumes at once with no chance to get ready.

The back key should act like the on-screen pause, resume and menu buttons. A round that is still running should pause itself when the app is backgrounded. Both behaviours should be possible to switch off per scene.

Today pausing happens only through the on-screen buttons. pauseButoon plays the click sound, opens pausePanel and sets Time.timeScale to 0. backButon sets timeScale back to 1 and closes the panel. Update does only one thing: it copies the device orientation into Screen.orientation when the device is in one of the two landscape orientations. Nothing reads the Escape key, which is what the Android back key reports. Nothing reacts to the app being suspended or losing focus either.

Two situations follow. A player presses the back key mid-round and nothing happens, which feels broken on Android. A player gets a call or switches apps mid-round with timeScale at 1. On return the round continues where it was, with physics running straight away, and the throw or target they were lining up is probably lost.

The fix is two inputs that lead into the pause flow that already exists. The first is the back key, read in Update. The second is the app going to the background, which Unity reports through OnApplicationPause(true) and, on some platforms, only through OnApplicationFocus(false). I handle both callbacks and send them to the same check, so whichever one arrives pauses the round. Both are harmless if they arrive together, because the check refuses to pause twice.

Deciding whether the round is still running is the central question. The class already has a flag that answers it: tek is true from Start until final or Winner runs, and false from then on. A new private helper, OyunSuruyor, returns tek and "pausePanel is not active". I use tek rather than finalPanel.activeSelf because tek changes in the same call that ends the round. tek is also false before Start runs, which keeps an early focus callback from touching anything. Because the helper now relies on tek for a second purpose, I extend the tek summary comment to say so.

The automatic pause must not play the button sound, so it does not reuse pauseButoon. It opens pausePanel and sets timeScale to 0, the same end state as pauseButoon, so backButon resumes it exactly as it resumes a manual pause. Not calling pauseButoon also means ses is never needed on this path, which matters if a callback fires early.

The guard on a finished round matters because of ads. reklam shows an interstitial after final or Winner, and ShowRewardedVideo shows a rewarded video from the result panel. On mobile an ad can background the Unity view and trigger OnApplicationPause(true). If that opened the pause panel over the result panel and set timeScale to 0, the player would return from the ad to a paused result screen. With tek already false at that point, OtomatikDuraklat returns without doing anything. A pause that is already open is also left alone.

For the back key I considered sending Escape straight to pauseButoon. That is wrong once more than one panel can be open. The key should close whatever is on top. The order I pick is: the task panel GorevUyariPaneli first (closed through GorevUyarisiKapat), then the pause panel (resumed through backButon), then the result panel (left through menuButon, the same button a player would tap), and finally a running round (paused through pauseButoon). Going through the existing button methods means the click sound, the timeScale reset in menuButon and every PlayerPrefs side effect stay exactly as the buttons do them. Elsewhere in the program, code that sees finalPanel active already calls menuButon, so this matches how the result panel is meant to be left.

A back press while paused needs care because timeScale is 0. Update still runs every frame at timeScale 0, and Input.GetKeyDown does not depend on scaled time. So a second press reaches backButon and resumes the round. The Invoke of elkapat still stalls while paused, whichever route caused the pause. I extend that comment so it no longer reads as if only the button pauses. I also widen the pauseButoon comment to say that backButon can now be reached through the back key.

Both behaviours become options: public bool otomatikPause and public bool geriTusu, both defaulting to true so scenes pick them up without setup. The focus callback is the main reason for the first switch. In the editor, clicking outside the game view sends OnApplicationFocus(false), and the round pauses on its own. Some scenes may not want that, so they can turn it off in the Inspector. These are plain serialized fields and are not kept in PlayerPrefs, so no saved data changes.

Public behaviour stays as it is. pauseButoon, backButon, menuButon, final and Winner keep their code. The only differences a caller or player notices are the new reactions to Escape and to backgrounding, plus the two new Inspector fields. The callers that read finalkontrol.instance.extrapara, call Winner and final, or check finalPanel.activeSelf and call menuButon compile and behave as before.

Example one: mid-round with tek true and no panel open, the player presses the back key. Today nothing happens and timeScale stays 1. With the change, the check finds GorevUyariPaneli, pausePanel and finalPanel all inactive and tek true, so it calls pauseButoon: the click sound plays, pausePanel opens and timeScale is 0. A second press finds pausePanel active and calls backButon, which sets timeScale to 1 and closes the panel.

Example two: the player loses, final has run, and finalPanel is showing along with GorevUyariPaneli because newSpears was 1. The first back press closes the task panel. The second finds finalPanel active and calls menuButon, which sets timeScale to 1 and loads "Menu". If instead the app is backgrounded at that moment, for example by the interstitial, OnApplicationPause(true) reaches OtomatikDuraklat. tek is false there, so no pause panel appears over the result.

Example three: mid-round, timeScale 1, the player switches apps. Today the round keeps going on return. With the change, OnApplicationPause(true) or OnApplicationFocus(false) opens pausePanel and sets timeScale to 0. The player returns to the pause panel and resumes with the existing button or the back key. If the pause panel was already open, nothing changes.

A test should cover several points. Escape mid-round pauses and a second Escape resumes. Escape on the result panel loads the menu. A focus loss after final or Winner leaves pausePanel inactive and timeScale unchanged. A focus loss mid-round opens the pause panel with timeScale 0. Setting otomatikPause or geriTusu to false turns the matching reaction off completely.

@@ -26,7 +26,8 @@
     public int extrapara;
     private int levelparasi;
     /// <summary>
-    /// One-shot guard shared by final and Winner; after either runs, both do nothing.
+    /// One-shot guard shared by final and Winner; after either runs, both do nothing. While it is
+    /// still true the round is running, which the back key and the automatic pause rely on.
     /// </summary>
     private bool tek;
 
@@ -44,6 +45,20 @@
     /// separately.
     /// </summary>
     private int kazanilanpara;
+
+    /// <summary>
+    /// When true, the round pauses on its own (pause panel open, timeScale 0) if the app goes to
+    /// the background or loses focus while the round is still running. Switch it off in the
+    /// Inspector for scenes that should keep running, for example while testing in the editor.
+    /// </summary>
+    public bool otomatikPause = true;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) works like the
+    /// on-screen buttons: it closes the task panel, resumes from the pause panel, leaves the
+    /// result panel for the menu, or pauses a running round.
+    /// </summary>
+    public bool geriTusu = true;
 
 
     
@@ -107,7 +122,8 @@
         {
             el.SetActive(true);
             // Invoke uses the method name as a string, so renaming elkapat breaks this silently.
-            // It also runs on scaled time, so it stalls while paused.
+            // It also runs on scaled time, so it stalls while paused, whether the pause came from
+            // the pause button, the back key or the app going to the background.
             Invoke("elkapat", 5.0f);
         }
     }
@@ -323,8 +339,9 @@
     {
         ses.PlayOneShot(buton);
         pausePanel.SetActive(true);
-        // A timeScale of 0 stops physics and scaled-time Invokes until backButon or a scene change
-        // sets it to 1.
+        // A timeScale of 0 stops physics and scaled-time Invokes until backButon (also reached
+        // through the back key) or a scene change sets it to 1. The automatic pause on
+        // backgrounding leaves the same state, so backButon resumes both.
         Time.timeScale = 0;
     }
 
@@ -334,6 +351,55 @@
 
         ses.PlayOneShot(buton);
         pausePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the round is being played: neither final nor Winner has run yet and the pause
+    /// panel is closed.
+    /// </summary>
+    private bool OyunSuruyor()
+    {
+        return tek && !pausePanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Pauses a running round without the button sound, for the app going to the background.
+    /// Does nothing once the round has ended, so an ad shown over the result panel does not open
+    /// the pause panel.
+    /// </summary>
+    private void OtomatikDuraklat()
+    {
+        if (!otomatikPause || !OyunSuruyor())
+        {
+            return;
+        }
+
+        pausePanel.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Handles one press of the back key, taking the topmost open panel first and going through
+    /// the same methods as the on-screen buttons.
+    /// </summary>
+    private void GeriTusunaBasildi()
+    {
+        if (GorevUyariPaneli.activeSelf)
+        {
+            GorevUyarisiKapat();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            backButon();
+        }
+        else if (finalPanel.activeSelf)
+        {
+            menuButon();
+        }
+        else if (tek)
+        {
+            pauseButoon();
+        }
     }
 
     public void replayButoon()
@@ -465,8 +531,33 @@
         GorevUyariPaneli.SetActive(false);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app goes to the background, for example on a phone call or
+        // when the player switches apps.
+        if (pauseStatus)
+        {
+            OtomatikDuraklat();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report only a focus loss and no pause, so both lead to the same check.
+        if (!hasFocus)
+        {
+            OtomatikDuraklat();
+        }
+    }
+
     void Update()
     {
+        // Update keeps running at timeScale 0, so the back key also resumes from the pause panel.
+        if (geriTusu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusunaBasildi();
+        }
+
         // Screen orientation follows the device only for the two landscape orientations; any other
         // reading leaves it unchanged.
         if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
